The WeChat message tests always seed the app's token as last used three hours ago against a two-hour lifetime, so every run starts with an expired token. The renewal path is covered, but the other half of token handling never runs: a token still inside its lifetime should be reused as it is, for sends and for media uploads, and left unchanged in the app row. We want the tests to choose how old the seeded token is, keeping today's expired default. We also want cases that pin down reuse of a valid token and renewal just past the lifetime.

Every test builds its app through NewMessageTask. That helper inserts the COMM_Database row with WX_ServiceToken 'old-token', WX_LastInvokeDateTime NOW() - INTERVAL 3 HOUR and WX_Expires_In 7200. The header comment states the consequence plainly: every run starts with an expired token. The first test relies on this. It asserts that after the send the app row holds a token starting with tok-, which is the renewal path.

The branch where the stored token is still valid is never exercised. The dispatcher has to decide between reusing WX_ServiceToken and calling the gettoken URL, and only one outcome of that decision is tested. A regression that renews on every send would pass the whole suite. So would one that never reuses, or one that compares the age against the wrong unit, for example seconds against minutes. Token reuse is the point of storing WX_LastInvokeDateTime and WX_Expires_In at all.

The smallest way to reach that branch is to let a test choose the token's age while every existing call keeps its behaviour. I will give NewMessageTask a trailing optional parameter, tokenAgeMinutes. Its default is a private constant of 180 minutes, and 180 minutes is exactly the three hours used today. The four existing tests pass no age, so their seeded rows do not change.

I prefer an age in minutes to a boolean "expired" switch. A boolean would fix two ages inside the helper and hide the boundary. With minutes, a test can say "just past the lifetime" as 121 and "well inside it" as 1 or 60, and the numbers read directly against the 7200-second lifetime. I will also put the lifetime in a private constant, so that the INSERT and the reader both see it as one named value.

The interval must not go in as a format placeholder. Exec treats {0}, {1} and so on as values. The existing comment about the URL templates notes that values are not part of the format string, and a quoted '180' after INTERVAL is not something I want to rely on. Both the age and the lifetime are ints, so I concatenate them into the SQL text. Neither contains a brace, so the format string stays safe. With the default, the tail of the statement reads NOW() - INTERVAL 180 MINUTE, 7200), which is the same moment and lifetime as today's NOW() - INTERVAL 3 HOUR, 7200. With an age of 1 it reads NOW() - INTERVAL 1 MINUTE, 7200), and old-token is then one minute into a two-hour life.

Two comments become false and need mending. The header paragraph says every run starts with an expired token; that is now true only by default. The comment above the COMM_Database INSERT describes the three-hour age as fixed; it will now say that this is the default, and that a smaller age keeps old-token valid. The helper's summary also says "its token expired" and needs the same qualification. The first test's comment gets one clause noting that it relies on the default age, because its name promises renewal.

The first new case is a theory over the age, with InlineData of 1 and 60 expecting reuse and 121 expecting renewal. Each run seeds a fresh app and sends one text message to u1 with a per-run marker. It then asserts TASK_FULL_DONE and a single recorded message with touser u1. For 1 and 60 it asserts that WX_ServiceToken is still exactly old-token. For 121 it asserts that the token starts with tok-, like the first test.

I deliberately avoid ages close to 120 on the reuse side. A dispatcher may refresh a little before expiry, and 119 minutes would then turn a sensible safety margin into a test failure. Sixty minutes is half the lifetime, and no reasonable margin reaches that far. On the renewal side, 121 is past the lifetime whether or not there is a margin, so it pins the boundary from the side that cannot be flaky.

The second new case covers the places where a reused token actually travels. One part runs a three-row script, a1, a2 and a3, with batch size 0 and a one-minute age. It expects three messages in row order, TASK_FULL_DONE, and old-token still in the row after all three sends. That catches a dispatcher that reuses the token for the first send and renews for the rest. The other part sends an image message with one Image file row on a one-minute token. It expects a media- id in the message and old-token kept, because the upload URL takes {ACCESS_TOKEN} exactly like the send URL.

Both new cases depend on the stub accepting old-token on the send and upload URLs. This probably holds: the stub hands out tok- tokens, and nothing in the existing tests suggests it validates the token it receives. It refuses only by recipient, with 81013 for refused. This still has to be checked against the stub. If the stub does validate tokens, the reuse cases will fail at the send, not silently pass, so the failure mode is honest.

Markers keep the new cases apart from the others, as the helper comments intend. Messages filters on the whole JSON text. The theory puts the marker in the content. The per-row part puts it in the content too, so the three sends are found while the touser values stay plain. The image part has no content, so, as in the cards test, the marker is the recipient and the message is found by touser.

Nothing that callers see changes. NewMessageTask is private and its new parameter is optional. Messages, StubURL and the existing test names stay as they are, and no existing assertion is loosened. The one observable difference is the shape of the SQL text that seeds the app row, MINUTE instead of HOUR, and for the default it yields the same stored timestamp.

What the new tests pin down is the contract of the token cache. A token inside its lifetime is sent as stored and is not written back, across several sends in one run and for uploads as well as sends. A token past its lifetime is replaced by a freshly fetched one. Together with the first test, this covers both outcomes of the expiry check rather than only one.

@@ -2,7 +2,8 @@
  * Tests for sending WeChat messages. Each test seeds an app, its service URLs and a message task,
  * runs the task with Invoke, and then checks the exec task's status, its ops log and the messages
  * recorded by a local stub on port 8701. NewMessageTask stores the app's token as last used three
- * hours ago against a 7200-second lifetime, so every run starts with an expired token. It also
+ * hours ago against a 7200-second lifetime by default, so a run starts with an expired token
+ * unless the test passes a shorter token age to exercise reuse of a still-valid token. It also
  * points the token, send and upload URLs at the stub. Messages reads back what the stub recorded
  * and keeps only those that contain a per-test marker, which separates a test's sends from those
  * of other runs. The stub must be running before these tests start.
@@ -22,16 +23,24 @@
         /// </summary>
         private const string StubURL = "http://127.0.0.1:8701/";
 
-        /// <summary>A WeChat app (its token expired) with its token and send URLs, and a message task; returns the task ID</summary>
-        private static string NewMessageTask(string appID, string msgType, string toObjectIDs, int batchSize, string script, string content)
+        /// <summary>Minutes since the seeded token was last used when a test gives no age: three hours, past its lifetime</summary>
+        private const int ExpiredTokenAgeMinutes = 180;
+
+        /// <summary>The seeded token's lifetime in seconds, two hours</summary>
+        private const int TokenLifetimeSeconds = 7200;
+
+        /// <summary>A WeChat app (its token last used tokenAgeMinutes ago, expired by default) with its token and send URLs, and a message task; returns the task ID</summary>
+        private static string NewMessageTask(string appID, string msgType, string toObjectIDs, int batchSize, string script, string content, int tokenAgeMinutes = ExpiredTokenAgeMinutes)
         {
             // INSERT IGNORE keeps the shared DS_WX row from an earlier call, while the app, table
             // and task rows get new IDs on every call.
             Exec("INSERT IGNORE INTO COMM_DataSource VALUES ('DS_WX', '127.0.0.1', 'API', 8701, NULL, NULL)");
-            // The last use three hours ago plus a 7200-second (two-hour) lifetime makes old-token
-            // stale; the first test expects it to be replaced by a token starting with tok-.
+            // By default the last use three hours ago plus a 7200-second (two-hour) lifetime makes
+            // old-token stale; the first test expects it to be replaced by a token starting with
+            // tok-. The age and lifetime are ints written into the SQL text, not values, so they
+            // need no placeholder; a smaller age keeps old-token valid.
             Exec("INSERT INTO COMM_Database (DatabaseID, DataSourceID, DatabaseName, WX_CorpID, WX_AgentID, WX_Secret, WX_ServiceToken, WX_LastInvokeDateTime, WX_Expires_In) " +
-                "VALUES ({0}, 'DS_WX', 'app', 'corp1', '1000002', 'secret1', 'old-token', NOW() - INTERVAL 3 HOUR, 7200)", appID);
+                "VALUES ({0}, 'DS_WX', 'app', 'corp1', '1000002', 'secret1', 'old-token', NOW() - INTERVAL " + tokenAgeMinutes + " MINUTE, " + TokenLifetimeSeconds + ")", appID);
             // The URL templates keep {ID}, {SECRET}, {ACCESS_TOKEN} and {TYPE} single-braced,
             // because they are passed as values and not as part of the format string.
             Exec("INSERT INTO COMM_DataTable (DataTableID, DatabaseID, DataTableName, WX_ServiceURL) VALUES ({0}, {1}, 'AccessToken', {2})",
@@ -67,7 +76,7 @@
         {
             string appID = NewID("WX"), marker = NewID("msg");
             // Two fixed recipients, batch size 0 and no script: the test expects a single message
-            // with touser u1|u2 unchanged.
+            // with touser u1|u2 unchanged. The default token age leaves old-token expired.
             string taskID = NewMessageTask(appID, "text", "u1|u2", 0, null, "Hello " + marker);
             string caseID = NewID("C");
             string execTaskID = NewCase(caseID, taskID)[0];
@@ -81,6 +90,36 @@
             Assert.Equal("1000002", (string)message["agentid"]);
             // The renewed token must also be written back to the app row.
             Assert.StartsWith("tok-", Convert.ToString(Scalar("SELECT WX_ServiceToken FROM COMM_Database WHERE DatabaseID = {0}", appID)));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(60, false)]
+        [InlineData(121, true)]
+        public void DispatchToWx_TokenAge_ReusesAValidTokenAndRenewsOnlyAnExpiredOne(int tokenAgeMinutes, bool expectRenewal)
+        {
+            string appID = NewID("WX"), marker = NewID("age");
+            // 121 minutes is just past the two-hour lifetime, while 1 and 60 minutes are well
+            // inside it, so only the last should fetch a new token.
+            string taskID = NewMessageTask(appID, "text", "u1", 0, null, "Hello " + marker, tokenAgeMinutes);
+            string caseID = NewID("C");
+            string execTaskID = NewCase(caseID, taskID)[0];
+
+            Invoke("SendMsgToWeiXin", caseID, execTaskID, taskID);
+
+            Assert.Equal("TASK_FULL_DONE", Status(execTaskID));
+            JObject message = Messages(marker).Single();
+            Assert.Equal("u1", (string)message["touser"]);
+            string token = Convert.ToString(Scalar("SELECT WX_ServiceToken FROM COMM_Database WHERE DatabaseID = {0}", appID));
+            if (expectRenewal)
+            {
+                Assert.StartsWith("tok-", token);
+            }
+            else
+            {
+                // A token still within its lifetime is sent as it is and left in the app row.
+                Assert.Equal("old-token", token);
+            }
         }
 
         [Fact]
@@ -185,5 +224,38 @@
             Assert.Contains("TASK_FAIL_DONE: [81013] user & party & tag all invalid", Log(execTaskIDRefused));
             Assert.Equal("TASK_FAIL_DONE", Status(execTaskIDRefused));
         }
+
+        [Fact]
+        public void DispatchToWx_ValidToken_IsKeptForPerRowSendsAndMediaUpload()
+        {
+            // One minute since the last use is well within the two-hour lifetime.
+            const int freshTokenAgeMinutes = 1;
+            string marker = NewID("fresh");
+            string script = "SELECT 'a1' AS Acc UNION ALL SELECT 'a2' UNION ALL SELECT 'a3'";
+            string rowsAppID = NewID("WX");
+            // Batch size 0 sends one message per row, so three sends go out with the same token.
+            string rowsTask = NewMessageTask(rowsAppID, "text", "{{Acc}}", 0, script, marker, freshTokenAgeMinutes);
+            string caseID = NewID("C");
+            string execTaskID = NewCase(caseID, rowsTask)[0];
+            Invoke("SendMsgToWeiXin", caseID, execTaskID, rowsTask);
+            Assert.Equal("TASK_FULL_DONE", Status(execTaskID));
+            Assert.Equal(new[] { "a1", "a2", "a3" }, Messages(marker).Select(m => (string)m["touser"]).ToArray());
+            Assert.Equal("old-token", Convert.ToString(Scalar("SELECT WX_ServiceToken FROM COMM_Database WHERE DatabaseID = {0}", rowsAppID)));
+
+            marker = NewID("freshimg");
+            string imageAppID = NewID("WX");
+            // The upload URL takes the same token as the send URL, so the image goes through with
+            // old-token as well; the marker is the recipient, as in the cards test.
+            string image = NewMessageTask(imageAppID, "image", marker, 0, null, null, freshTokenAgeMinutes);
+            Exec("INSERT INTO PKG_TaskWXMediaFiles (MediaID, WX_MsgID, MediaFileType, MediaFileName, MediaFileData) SELECT {0}, WX_MsgID, 'Image', 'a.png', 'PNG' FROM PKG_TaskWXMsg WHERE TaskID = {1}",
+                NewID("MF"), image);
+            caseID = NewID("C");
+            execTaskID = NewCase(caseID, image)[0];
+            Invoke("SendMsgToWeiXin", caseID, execTaskID, image);
+            Assert.Equal("TASK_FULL_DONE", Status(execTaskID));
+            JObject sent = Messages(marker).Single();
+            Assert.StartsWith("media-", (string)sent["image"]["media_id"]);
+            Assert.Equal("old-token", Convert.ToString(Scalar("SELECT WX_ServiceToken FROM COMM_Database WHERE DatabaseID = {0}", imageAppID)));
+        }
     }
 }
